The registration test for the web validator only ever shows it one column, and that column is broken. A validator that raised an error for every column, whatever its expression, would still pass. We want the test to pin the other half too: columns with a valid expression on Person produce no incidents, and a broken column among valid ones produces exactly one error, about the broken expression, wherever it stands in the order. Without this, false alarms on correct pages could creep in while the tests stay green. The existing check on a lone broken column must stay.

The end of the registration test builds a data source over Person.allInstances, adds one OclColumn whose expression is self.Nme, runs the validator and expects a single incident of severity Error that mentions Nme. That proves the validator can complain. It says nothing about whether the validator can keep quiet, because no column with a good expression is ever put in front of it.

The gap is easy to see with an imagined faulty validator that raises an Error quoting the expression of every column it meets. Given the one column with self.Nme, it yields one incident, the severity is Error and the message contains Nme, so all three present assertions hold. A column with self.Name would get the same treatment, and on a real page that is the more annoying fault: someone with a correct page is told it is wrong. I want that validator to fail here.

So I need three kinds of input: only right columns, only the broken one, and the two together. For the right columns I use self.Name, since Name is a member of Person, and I expect an empty incident list. I give the second right column the name Heading while it still reads self.Name, so that the case also covers a column whose own name matches no member. With the faulty validator above, this case yields two incidents and Assert.Empty fails, while a sound validator yields none.

For the mixture I place the broken column after a right one and then before a right one. A validator that looks only at the first column misses self.Nme in the first arrangement, and one that looks only at the last misses it in the second. One that condemns every column as soon as any is wrong gives two incidents in both, so Assert.Single rejects it. I deliberately do not add a case with two broken columns. Whether the validator should report both or stop at the first is a decision I cannot read from this test, and I would rather not fix it by accident.

Writing each case out in full would repeat the data source, the report and the FormValidatorArgs call four times, so a little support belongs in the class. PersonsOnAPage can take the columns as an optional tail of parameters and add them after the controls are on the page, which is the order the test uses today. A call that passes only the expression still compiles, and its loop has nothing to do, so such a data source comes back as before. A second helper runs the validator over a fresh data source and returns the report, and a third holds the three assertions about the single error.

A theory with inline data is the obvious alternative, but it does not fit well. The validator used here is the one that registration put in the registry, and the test keeps it in a local after taking the entries out again. Separate cases would each have to register anew, and I do not know from here whether repeated registration always adds an entry; that would have to be checked first. Constructing AspValidator directly would avoid that but would lose the point that the registered object is the one that does the checking. Keeping all cases in the one test needs a single registration and leaves the registry steps as they are.

Each case gets its own page, data source, report and column objects. Incidents from one run therefore cannot be counted in the next, and no column ends up belonging to two data sources. The same validator instance serves all of them, which is probably how it is used once registered, so a validator that carried findings over from one run to the next would also be noticed.

Nothing that is asserted today gets weaker. The lone self.Nme column still has to give exactly one incident, of severity Error, with Nme in its message, and the mixed cases are held to the same three conditions. The opening comment should also say that right columns are covered, since it is where a reader learns what these tests check.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain Page in code with an EcoSpaceManager for DemoEcoSpace and an EcoDataSource over
- * Person. It checks default column creation and the validator added by web registration. The
+ * Person. It checks default column creation and the validator added by web registration, which must
+ * report a column with a wrong expression and leave the right ones beside it alone. The
  * registration test changes static registries and removes what it added, so the counts other code
  * sees stay as they were.
  */
@@ -18,7 +19,7 @@
   /// <summary>The WebForms designers (049) on a page with an EcoSpaceManager and an EcoDataSource.</summary>
   public class WebDesignTests
   {
-    static EcoDataSource PersonsOnAPage(string expression)
+    static EcoDataSource PersonsOnAPage(string expression, params OclColumn[] columns)
     {
       var page = new Page();
       var manager = new EcoSpaceManager { ID = "esm", EcoSpaceTypeName = typeof(DemoEcoSpace).FullName };
@@ -27,7 +28,25 @@
       var persons = new EcoDataSource { ID = "edsPersons", EcoSpaceManagerID = "esm", Expression = expression };
       page.Controls.Add(manager);
       page.Controls.Add(persons);
+      foreach (var column in columns)
+        persons.Columns.Add(column);
       return persons;
+    }
+
+    /// <summary>What the validator reports for a fresh data source over Person with these columns.</summary>
+    static FormValidationReport ReportOn(AspValidator validator, params OclColumn[] columns)
+    {
+      var persons = PersonsOnAPage("Person.allInstances", columns);
+      var report = new FormValidationReport();
+      validator.ValidateComponent(new FormValidatorArgs("Default", persons, null, report));
+      return report;
+    }
+
+    static void AssertOneErrorAbout(string member, FormValidationReport report)
+    {
+      var incident = Assert.Single(report.Incidents);
+      Assert.Equal(Severity.Error, incident.Severity);
+      Assert.Contains(member, incident.Message);
     }
 
     /// <summary>
@@ -65,15 +84,22 @@
       FormValidator.Registry.RemoveAt(FormValidator.Registry.Count - 1);
       CreatorManager.CreatorHandlerList.RemoveAt(CreatorManager.CreatorHandlerList.Count - 1);
 
-      var persons = PersonsOnAPage("Person.allInstances");
+      // Name is a member of Person, so the validator must stay silent, also when the column itself
+      // goes by another name.
+      Assert.Empty(ReportOn(validator,
+        new OclColumn { Name = "Name", Expression = "self.Name" },
+        new OclColumn { Name = "Heading", Expression = "self.Name" }).Incidents);
+
       // self.Nme names no member of Person, so the validator must report one Error that mentions
-      // it.
-      persons.Columns.Add(new OclColumn { Name = "Broken", Expression = "self.Nme" });
-      var report = new FormValidationReport();
-      validator.ValidateComponent(new FormValidatorArgs("Default", persons, null, report));
-      var incident = Assert.Single(report.Incidents);
-      Assert.Equal(Severity.Error, incident.Severity);
-      Assert.Contains("Nme", incident.Message);
+      // it: for the column alone, and for the column after or before a right one.
+      AssertOneErrorAbout("Nme", ReportOn(validator,
+        new OclColumn { Name = "Broken", Expression = "self.Nme" }));
+      AssertOneErrorAbout("Nme", ReportOn(validator,
+        new OclColumn { Name = "Name", Expression = "self.Name" },
+        new OclColumn { Name = "Broken", Expression = "self.Nme" }));
+      AssertOneErrorAbout("Nme", ReportOn(validator,
+        new OclColumn { Name = "Broken", Expression = "self.Nme" },
+        new OclColumn { Name = "Name", Expression = "self.Name" }));
     }
   }
 }
